The amount of tyre smoke depends on the frame rate. Every grounded wheel gets a fixed burst of particles on every rendered frame, so a fast machine draws much thicker smoke than a slow one, and no single burst size looks right on both. Let whoever sets up the effect choose a smoke amount per second for each wheel instead, holding steady across normal frame rates, including small amounts of less than one particle per frame. A long stall must not end in one dense clump. Effects already set up must keep today's per-frame behaviour unless someone opts in.

The present loop goes through the first four entries of `_mWheelArray` for each particle system, moves the system to the contact point of each grounded wheel, and calls `p.Emit(emitSize)`. All of this happens in `Update`, so it runs once per rendered frame. Nothing in that call takes account of how long the frame lasted, and that is the whole cause: `emitSize` is an amount per frame, while what a player sees is an amount per second.

The numbers show how far this drifts. With the default `emitSize` of 10, one grounded wheel gets 300 particles per second from each system at 30 frames per second, 600 at 60 and 1200 at 120. With three wheels on the ground, the middle case is already 1800 per system. Tuning `emitSize` on one machine therefore says little about how the effect looks on another, and because it is an integer there is no setting between nothing and one particle per frame.

I want a second way to state the amount, `emitPerSecond`, next to `emitSize`. Its default is 0, and any value of 0 or below means the present burst of `emitSize`. I do not want to reinterpret `emitSize` itself as a rate, because saved components hold values tuned as per-frame bursts, and 10 particles per second would make their smoke almost vanish. Components saved before the new field exists should pick up its initial value of 0 and so look as they do today.

The obvious alternative is the particle system's own rate over time, since the loop already reaches for `p.emission`. That does not fit here. One system serves several wheels by jumping from contact point to contact point within a single frame, and a built-in rate would emit from wherever the transform happens to rest, which is the last grounded wheel. Manual emission has to stay, so the rate has to be turned into whole particle counts by hand. Moving the work to `FixedUpdate` would also steady the amount, but it would change the timing of every existing effect, which is not wanted.

Turning a rate into counts needs a remainder. At 90 per second and 60 frames per second each frame is worth 1.5 particles, and plain truncation would give 1 every time, or 60 per second. A low rate such as 30 would give 0 forever. I keep a fraction per wheel in `_mEmitCarry`, add the frame's share, emit the whole part and keep the rest. For 90 per second the counts then go 1, 2, 1, 2, while at 30 frames per second each frame gives 3, so both come to about 90.

The remainder belongs to the wheel and not to the particle system. If it were advanced inside the system loop, a second system would add the same frame's time again, and the amounts would depend on how many child systems there are. So the counts are worked out once per frame in `UpdateEmitCounts`, before the system loops, and each system then reads the same `_mEmitCount[j]`. That matches today's behaviour, where every system gets the same burst at a given wheel.

A wheel in the air gets a count of 0 in the per-second mode and its fraction stands still, so only grounded time counts towards smoke. The fraction is always below one particle, so keeping it cannot cause a visible burst on landing. The emitting loop still checks `isGrounded` before it moves the system, and a grounded wheel whose count is 0 still moves it but emits nothing, which is harmless because the system already jumps every frame.

Long frames need a limit. At 300 per second a stall of 0.3 seconds would put 90 particles at a single contact point, exactly the clump a steady rate should avoid. I cap the time counted for one frame at 0.1 seconds, so the same stall gives 30. The price is that below 10 frames per second the amount falls short of the chosen rate, which I accept, as dense smoke would make such a slow scene worse. When game time is stopped and `Time.deltaTime` is 0, the per-second mode adds nothing, while the per-frame mode goes on emitting as it does now.

The fractions have to be cleared somewhere so that a new start does not inherit an old one. `CloseEffect` is the right place, because `Stop` ends there and the effect starts out halted too. Clearing on play would be risky: callers probably may ask for play again while the smoke is already running, and if that happened every frame, a low rate would never reach a whole particle.

The literal 4 in the wheel loop now has to agree with the length of the two new arrays, so I give it one name, `WheelCount`, and use it in all of these places. The example in the loop's comment, 30 particles per system per frame, holds only for the per-frame mode afterwards, so it has to say so, and the header should mention both ways of setting the amount.

A test should pin down that with `emitPerSecond` at 0 each grounded wheel still gets exactly `emitSize` per system per frame. It should also check that 90 per second gives about 90 over one second of both 60 and 30 frames, that 30 per second at 60 frames emits on every other frame, that two child systems get equal amounts, and that a 0.3 second frame counts as 0.1.

@@ -2,6 +2,8 @@
  * Emits smoke at each grounded wheel's contact point while started, with the particle start speed
  * scaled by the car's current speed. Play activates the object and starts every child particle
  * system. Stop only halts the systems and leaves the object active. OnAwake halts them at once.
+ * The amount of smoke is a fixed burst on every frame (emitSize) or, when emitPerSecond is above
+ * zero, a rate per second that does not follow the frame rate.
  */
 using UnityEngine;
 using garmelin;
@@ -13,8 +15,21 @@
     private ParticleSystem[] _mParticleSystem;
     private Suspension[] _mWheelArray;
     private bool _bStart = false;
+
+    private const int WheelCount = 4;
+    // The longest time in seconds that one frame may count for in the per-second mode, so that a
+    // stall does not end in one dense clump of smoke.
+    private const float MaxEmitStep = 0.1f;
+    // Particles to emit at each wheel in the current frame.
+    private int[] _mEmitCount = new int[WheelCount];
+    // Fraction of a particle left over at each wheel from the frames before.
+    private float[] _mEmitCarry = new float[WheelCount];
+
     public float startSpeed = 0.05f;
+    // Particles per system at each grounded wheel on every frame. Used while emitPerSecond is off.
     public int emitSize = 10;
+    // Particles per system at each grounded wheel per second. Zero or less turns this off.
+    public float emitPerSecond = 0f;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -37,6 +52,9 @@
     protected override void CloseEffect()
     {
         base.CloseEffect();
+        // Cleared here and not in PlayEffect: Play may be called again while the smoke is running,
+        // and a low rate would then never add up to a whole particle.
+        System.Array.Clear(_mEmitCarry, 0, _mEmitCarry.Length);
         _bStart = false;
         foreach (ParticleSystem p in _mParticleSystem)
         {
@@ -63,6 +81,31 @@
         if (mGameObject.activeSelf==false) return;
         CloseEffect();
     }
+    // Works out how many particles every system emits at each wheel in this frame. This runs once
+    // per frame, ahead of the systems, so that all of them get the same amount.
+    private void UpdateEmitCounts(float deltaTime)
+    {
+        float step = Mathf.Min(deltaTime, MaxEmitStep);
+        for (int j = 0; j < WheelCount; j++)
+        {
+            if (emitPerSecond <= 0f)
+            {
+                _mEmitCount[j] = emitSize;
+                continue;
+            }
+            if (!_mWheelArray[j].isGrounded)
+            {
+                // Only time on the ground counts. The fraction waits for the next contact.
+                _mEmitCount[j] = 0;
+                continue;
+            }
+            // For example, 90 per second at 60 frames per second is 1.5 per frame, which is
+            // emitted as 1, 2, 1, 2 and so on.
+            _mEmitCarry[j] += emitPerSecond * step;
+            _mEmitCount[j] = Mathf.FloorToInt(_mEmitCarry[j]);
+            _mEmitCarry[j] -= _mEmitCount[j];
+        }
+    }
     void Update()
     {
         if (!_bStart)
@@ -82,6 +125,8 @@
             return;
         }
 
+        UpdateEmitCounts(Time.deltaTime);
+
         foreach (ParticleSystem p in _mParticleSystem)
         {
             // For example, a SpeedCurrent of 100 times 0.05 gives a start speed of 5.
@@ -92,12 +137,13 @@
         {
             // Four wheels are read. Each system jumps to every grounded wheel in turn and emits
             // there, so 3 grounded wheels with emitSize 10 give 30 particles per system per frame.
-            for (int j = 0; j < 4; j++)
+            // With emitPerSecond at 300 they give 900 per system per second instead.
+            for (int j = 0; j < WheelCount; j++)
             {
                 if (_mWheelArray[j].isGrounded)
                 {
                     p.transform.position = _mWheelArray[j].contactPoint;
-                    p.Emit(emitSize);
+                    p.Emit(_mEmitCount[j]);
                 }
             }
             var em = p.emission;
